The guild emblem picker gives no clue when its medal data is wrong. If the guild's current medal is not among the available ones, nothing is preselected and nothing is reported. Confirming an empty choice hands null onward silently. A repeated medal id or a list item without its icon ends in an exception that names neither medal nor item.

Each of these cases should leave a console message with the ids involved, and a normal confirmation should record which medal was chosen. Selection, the value passed on and the exceptions thrown must stay as they are.

The panel depends on two pieces of data agreeing: the medals in GuildMedalList and the guildMedal id in myGuildInfo. When they disagree, the code carries on or fails with a generic exception, and either way the ids that would explain it are lost. The aim is to make those moments readable in the console without altering what the panel does.

The quietest case is in Start. selectedData begins as null and is only set when a medal's id equals the guild's current one. Take medals 1, 2 and 3 with a current id of 7. Today the loop finishes, SelectedData is set to null, and the player sees a picker with nothing highlighted. With the new lines the selection is still null, but a warning follows saying that Start found current medal id 7 matching no entry, with 3 loaded medals: 1, 2, 3. That one line tells a stale guild id apart from an incomplete medal list.

An empty list needs separate handling. The loop is where Start reads myGuildInfo, so with no medals that object is not touched there at all. If the warning always printed the current id, a missing myGuildInfo would make Start throw where it gets through today. A diagnostic must not create a failure, so when allMedal holds nothing I log that GuildMedalList is empty and leave myGuildInfo alone. In the other branch the loop has already read it, so reading it again is safe.

Repeated ids are the opposite case, since they fail loudly but unhelpfully. With ids 1, 2, 2 the third medal goes into normalList first, and then allMedal.Add throws an ArgumentException. Checking ContainsKey just before the Add lets me log that id 2 repeats at index 2. The index comes from allMedal.Count, which is right because every earlier medal had a distinct id and was stored. The Add then runs and throws as before.

I could swap the Add for an indexer assignment or skip the duplicate, and the panel would open. But that decides which of two conflicting medals wins, and it hides bad data behind a working screen. That is a behaviour change and a separate question. Here the exception stays and simply gains a message in front of it.

The render handler has a similar weak point. It looks up a UITexture called Icon and immediately uses its gameObject, so an item without that child ends in a null reference with no hint of which row was involved. I log the item's name and the medal it was meant to show, then let the next line fail as it does now. The medal goes through a small formatter that accepts null, so building the message cannot itself trip over missing data. Nothing is logged for a healthy row, which matters because this handler probably runs often while the list is being drawn.

On confirmation, photoSelctedHandler casts SelectedData and passes it straight to SetPhoto. With nothing selected, SetPhoto receives null. I read the selection once into a local, warn if it is null and otherwise log the chosen medal, then pass the same value on. Confirming medal 2 records "medal 2"; confirming nothing records a warning plus what was loaded. I don't stop the null, because whether SetPhoto treats it as a harmless no-op still has to be checked, and blocking it here would change what the confirm button does. The successful case gets a plain log, since it is a single deliberate click and gives later messages something to be read against.

SetRoleInfo has two silent outcomes. If the guild's current id is not in allMedal, nothing happens, so an else branch now issues the same missing-medal warning as Start, with its own source name. If this runs before Start has filled the dictionary, the message says no medals are loaded, which points at ordering and not at bad data. The second outcome is subtler: the method takes a medal but selects by the guild's id. Given medal 3 while the guild's id is 1, it selects 1. I keep that and warn that the two differ. A null argument asks for no particular medal, so it stays quiet in that comparison.

The missing-medal warning prints guildMedal as it stands, before any cast. Start compares it as a long and SetRoleInfo looks it up as an int, so a value outside the int range could be treated differently by the two. Showing the raw number keeps that visible where a converted one would mask it.

The wording for the loaded medals and for a single medal is needed in several places, so it lives in small private helpers next to Start, along with a shared prefix that makes the console easy to filter. The id list is collected into strings and joined through an array, which works on older runtimes as well. All of it is built only when a message is actually written, so the normal path gains little more than a few comparisons.

Tests should pin the unchanged results alongside the messages. An existing test already expects three entries in normalList.datas, and that holds because logging adds no items. Beyond it I would cover an unmatched current id leaving a null selection with a warning, an empty list with no guild info not throwing, a repeated id still raising ArgumentException after the error is logged, and SetRoleInfo selecting the guild's medal when given another one.

@@ -18,6 +18,8 @@
 	private GuildProxy proxy = Singleton<GuildProxy>.instance;
 
 	private Dictionary<int, GuildMedal> allMedal = new Dictionary<int, GuildMedal>();
+
+	private const string LogTag = "[SelectGuildEmblemPanel] ";
 
 	public void SetSelectedAddress(string address)
 	{
@@ -47,13 +49,27 @@
 
 	private void photoSelctedHandler()
 	{
-		this.proxy.SetPhoto((GuildMedal)this.normalList.SelectedData);
+		GuildMedal guildMedal = (GuildMedal)this.normalList.SelectedData;
+		if (guildMedal == null)
+		{
+			Debug.LogWarning(LogTag + "Emblem confirmed with nothing selected, SetPhoto gets null. " + this.describeLoadedMedals());
+		}
+		else
+		{
+			Debug.Log(LogTag + "Emblem confirmed: " + describeMedal(guildMedal));
+		}
+		this.proxy.SetPhoto(guildMedal);
 	}
 
 	private void listRenderHandler(GameObject go, object data)
 	{
 		GuildMedal guildMedal = (GuildMedal)data;
 		UITexture componentInChildrenByName = GameUtils.GetComponentInChildrenByName<UITexture>(go, "Icon");
+		if (componentInChildrenByName == null)
+		{
+			// The next statement still throws; this tells which item and medal it was.
+			Debug.LogError(LogTag + "List item '" + go.name + "' has no UITexture named Icon to show " + describeMedal(guildMedal));
+		}
 		UISetUITexturePath.Get(componentInChildrenByName.gameObject).SetPath("Icon/guild/" + guildMedal.nMedalID.ToString(), false);
 	}
 
@@ -66,6 +82,11 @@
 		foreach (GuildMedal current in Singleton<GuildProxy>.instance.GuildMedalList)
 		{
 			this.normalList.AddItem(current);
+			if (this.allMedal.ContainsKey(current.nMedalID))
+			{
+				// Every earlier medal is in allMedal, so its count is the index of this one.
+				Debug.LogError(LogTag + "Medal id " + current.nMedalID.ToString() + " repeats at index " + this.allMedal.Count.ToString() + " of GuildMedalList");
+			}
 			this.allMedal.Add(current.nMedalID, current);
 			// When no medal matches, selectedData stays null and the selection is set to null.
 			if ((long)Singleton<GuildProxy>.instance.myGuildInfo.guildMedal == current.nMedalID)
@@ -74,6 +95,42 @@
 			}
 		}
 		this.normalList.SelectedData = selectedData;
+		if (selectedData == null)
+		{
+			// With an empty list the loop never read myGuildInfo, so it is not read here either.
+			if (this.allMedal.Count == 0)
+			{
+				Debug.LogWarning(LogTag + "Start: GuildMedalList is empty, there is no emblem to pick");
+			}
+			else
+			{
+				this.warnCurrentMedalMissing("Start");
+			}
+		}
+	}
+
+	private void warnCurrentMedalMissing(string source)
+	{
+		Debug.LogWarning(LogTag + source + ": current medal id " + Singleton<GuildProxy>.instance.myGuildInfo.guildMedal + " matches no entry. " + this.describeLoadedMedals());
+	}
+
+	private static string describeMedal(GuildMedal medal)
+	{
+		return (medal == null) ? "no medal" : ("medal " + medal.nMedalID.ToString());
+	}
+
+	private string describeLoadedMedals()
+	{
+		if (this.allMedal.Count == 0)
+		{
+			return "No medals are loaded";
+		}
+		List<string> ids = new List<string>();
+		foreach (int id in this.allMedal.Keys)
+		{
+			ids.Add(id.ToString());
+		}
+		return ids.Count.ToString() + " loaded medals: " + string.Join(", ", ids.ToArray());
 	}
 
 	private void DragWrapActionHandler()
@@ -97,6 +154,14 @@
 		if (this.allMedal.TryGetValue((int)Singleton<GuildProxy>.instance.myGuildInfo.guildMedal, out guildMedal))
 		{
 			this.normalList.SelectedData = guildMedal;
+			if (info != null && info.nMedalID != guildMedal.nMedalID)
+			{
+				Debug.LogWarning(LogTag + "SetRoleInfo: given " + describeMedal(info) + " but selected the guild's current " + describeMedal(guildMedal));
+			}
+		}
+		else
+		{
+			this.warnCurrentMedalMissing("SetRoleInfo");
 		}
 	}
 }
